SMART readings leave the temperature at 0 on drives that report it only under attribute 190 (airflow temperature) and not under 194. Callers then see no temperature although the drive has one. Fall back to attribute 190 when 194 is missing, and keep 194 preferred whenever it is present.

The attribute loop fills `TemperatureKelvin` from exactly one place: the branch for ID 194, which adds 273 to `attr.Raw[0]`. `SmartInfo` documents this, saying the property stays 0 unless attribute 194 was read. Many drives report their current temperature only under ID 190 (airflow temperature), with the same layout: current value in the lowest raw byte. On those drives the reading is already in `SmartRecAttributes[190]`, but `TemperatureKelvin` stays 0. Callers who only read the property conclude there is no temperature at all.

I want ID 190 as a fallback, and 194 must still win whenever it exists, whatever order the two appear in. The loop stores every attribute in `SmartRecAttributes` before the ID checks run. So when ID 190 comes up, `ContainsKey(194)` tells me whether 194 has already been read. If it has, 190 is ignored. If 194 comes later, its branch simply overwrites the fallback value, because that branch assigns unconditionally. This way I need no extra state variable. It also avoids a second pass over the dictionary after the loop, which would pull the temperature logic away from the place where the other derived values are set. The new branch uses the same `attr.Raw[0] + 273UL` conversion as 194, so both sources give the same scale.

Edge cases. With a repeated 190 entry and no 194, the last one wins, which matches how the dictionary itself behaves. A drive with neither attribute still leaves the property at 0. A 190 whose lowest raw byte is 0 gives 273, exactly as 194 does today; I keep that behaviour consistent rather than special-casing it. The `SmartInfo` doc comment becomes false and has to say that 190 is used when 194 is absent.

Examples: for a drive with 190 raw 23 00 00 00 00 00 (35) and no 194, today's result is 0 and the new result is 308. For a drive with 190 at 35 and 194 at 40, the result is 313 under both versions. A test should pin down the order case too: 194 before 190 must keep 313, not drop to 308.

@@ -246,6 +246,12 @@
                         // minimum and maximum in the bytes above it
                         info.TemperatureKelvin = attr.Raw[0] + 273UL;
                     }
+                    else if (attr.Id == 190 && !info.SmartRecAttributes.ContainsKey(194)) // Airflow_Temperature
+                    {
+                        // fallback for drives without attribute 194: same layout, current
+                        // temperature in the lowest raw byte; a later 194 entry overwrites it
+                        info.TemperatureKelvin = attr.Raw[0] + 273UL;
+                    }
                 }
             }
             finally
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// SecondsOfUse stays 0 unless attribute 9 was read, and TemperatureKelvin stays 0 unless
-        /// attribute 194 was read.
+        /// attribute 194 or, when 194 is absent, attribute 190 was read. Attribute 194 takes
+        /// precedence whenever the drive reports both.
         /// </summary>
         public ulong SecondsOfUse { get; set; }
 
